The objective icons can show the wrong state depending on the order in which the two counts are set. When the target grows, the new icons keep whatever visible state the prefab was saved with until the collected count is assigned again. So setting the collected count first, or raising the target mid-level without touching the collected count, leaves stale icons on the HUD. The file header even warns about this ordering. Every icon should reflect the stored collected count as soon as it exists, whichever property is set first, and that warning should no longer be needed.

The controller keeps two pieces of state. The target is only the length of `iconGameObjects`. The collected count is stored in `numberOfItemsCollected`. The `TargetNumberOfItems` setter resizes the list and then lays the icons out in an arc. The `NumberOfItemsCollected` setter stores the value and calls `SetIconsCollected`. That method walks the list and tells each icon's `EnumeratedComponentController` to show component 1 if the icon's index is below the collected count, and component 0 otherwise.

The weakness is in how new icons come into being. `EnlargeIconListSize` instantiates the prefab, hands its `UIComponent` to the container and appends it to the list. Nothing ever sets its visible component. A fresh icon therefore shows whatever index the prefab was authored with, and keeps it until someone assigns `NumberOfItemsCollected` again. The header comment admits this: it asks callers to set the collected count after the target, "because icons added when the list grows are not refreshed". That is a trap documented in a comment rather than something the class handles.

Two sequences show it with concrete values. First, assign `NumberOfItemsCollected = 2` while the list is empty, then `TargetNumberOfItems = 5`. The stored count is 2, but `SetIconsCollected` ran over zero icons. The five new icons all show the prefab's default, so two collected items are simply not displayed. Second, set the target to 3 and the collected count to 3, so all three icons show component 1. Then raise the target to 5. Icons 3 and 4 show the prefab default instead of component 0. If the prefab happens to be saved showing its "collected" child, the HUD now claims five of five.

The one caller I know of, `AcceptController` in the item collection objective, assigns the target and then the collected count. It happens to follow the rule. But the public properties are the whole API of this class, and either setter can be called on its own at any time, so the order should not matter.

I see two obvious ways to fix it. The first is to have the `TargetNumberOfItems` setter call `SetIconsCollected` after resizing and positioning. That works, but it re-applies state to every icon on every target change, including icons whose state is already right. The second is to give each new icon its state at the moment it is created, inside `EnlargeIconListSize`. The icon already exists there and its index is known. Existing icons are untouched by a resize, because shrinking only removes from the end and growing only appends. So they already hold the correct state from the last `SetIconsCollected` call, and only the new ones need work. I prefer the second: it puts the fix where the gap actually is, and it keeps the setter a plain resize-then-layout.

To avoid writing the component lookup and the index rule twice, I pull the body of the loop in `SetIconsCollected` out into a per-index method, `SetIconCollected(int index)`. It keeps the existing checks: a null entry in the list is skipped, and an icon without an `EnumeratedComponentController` is skipped. It keeps the same rule, `index < numberOfItemsCollected` giving component 1 and anything else component 0. `SetIconsCollected` becomes a loop over `TargetNumberOfItems` that calls it. `EnlargeIconListSize` calls it right after `iconGameObjects.Add`, with `iconGameObjects.Count - 1`, which is the index of the object just appended.

The call must come after the `Add`. Before it, the index would be out of range for the list lookup inside the helper. Calling it after `AddChildComponent` also means the icon is already parented into the container when its visible child is switched. That matches the state icons are in when `SetIconsCollected` touches them today.

Now the two examples under the new code. Collected 2, then target 5: each of the five icons is refreshed as it is created, using the stored count of 2. Icons 0 and 1 show component 1, and icons 2, 3 and 4 show component 0. Target 3, collected 3, then target 5: icons 0 to 2 keep component 1, and icons 3 and 4 get component 0 as they are appended. For the caller that sets the target first, the new icons briefly take a state from the old stored count. Then the following `NumberOfItemsCollected` assignment re-applies all icons exactly as before, so its end result is unchanged.

A few edge cases. A collected count larger than the target still simply marks every icon as collected, because the comparison is per index and nothing clamps the stored value. That is the current behaviour and I leave it alone. A negative collected count marks nothing as collected, as before. Shrinking the list needs no change: the removed icons are destroyed and the survivors keep their state. A target of zero still creates nothing, so the helper is never called on an empty list.

What stays the same for callers: both property names and types, the getters, the layout in `SetIconPositions`, and the mapping of collected to index 1 and not collected to index 0. The only visible difference is that new icons now show the correct state immediately instead of the prefab default.

Two comments must change with the code. The header's instruction about setting the collected count after the target is no longer true, so I rewrite that sentence to say that new icons take their state from the stored count when they are created and that the properties may be set in either order. The comment in the `TargetNumberOfItems` setter still holds about resizing before positioning. I extend it to note that new icons get their collected state during the resize, so a reader does not go looking for a missing refresh call there. The worked example about 2 of 5 moves with the rule into the helper.

A test should set the collected count before the target and then check the visible component of every icon: the indices below the count show 1 and the rest show 0. A second test should raise the target after both counts are set and check that the appended icons show 0. A third should confirm that the usual order, target first and then collected, still produces the same states as today. Ideally the prefab in these tests is saved showing component 1, so that a missing refresh would be caught rather than masked by a lucky default.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of objective icons under a container in step with two counts. Setting the target
  * resizes the icon list by instantiating or destroying prefab copies, then fans the icons out in
- * an arc. Setting the collected count switches each icon's visible state. The icon list is the
- * only record of the target, so its length is the count. Set NumberOfItemsCollected after
- * TargetNumberOfItems, because icons added when the list grows are not refreshed.
+ * an arc. Setting the collected count switches each icon's visible state. Icons added when the
+ * list grows take their state from the stored collected count as they are created, so the two
+ * properties can be set in either order. The icon list is the only record of the target, so its
+ * length is the count.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         set
         {
             // Resizing must come before positioning, since the layout loop walks the list at its
-            // new length.
+            // new length. Icons created by the resize already carry their collected state, so no
+            // separate refresh is needed here.
             SetIconListSize(value);
             SetIconPositions();
         }
@@ -76,6 +78,11 @@
             GameObject iconGameObject = Instantiate(iconPrefab) as GameObject;
             iconContainer.AddChildComponent(iconGameObject.GetComponent<UIComponent>());
             iconGameObjects.Add(iconGameObject);
+
+            // A fresh copy shows whatever state the prefab was saved with, so it takes its state
+            // from the stored collected count straight away rather than waiting for the next
+            // NumberOfItemsCollected assignment. The index is only valid once the icon is listed.
+            SetIconCollected(iconGameObjects.Count - 1);
         }
     }
 
@@ -123,19 +130,22 @@
     private void SetIconsCollected ()
     {
         for (int i = 0; i < TargetNumberOfItems; i++)
-        {
-            GameObject iconGameObject = iconGameObjects[i];
-            if (iconGameObject == null)
-                continue;
-            
-            EnumeratedComponentController iconController = iconGameObject.GetComponent<EnumeratedComponentController>();
-            if (iconController == null)
-                continue;
-            
-            // Icons below the collected count show component 1 and the rest show component 0; with
-            // 2 of 5 collected, icons 0 and 1 show 1.
-            bool collected = i < numberOfItemsCollected;
-            iconController.SetVisibleComponentIndex(collected ? 1 : 0);
-        }
+            SetIconCollected(i);
+    }
+
+    private void SetIconCollected (int index)
+    {
+        GameObject iconGameObject = iconGameObjects[index];
+        if (iconGameObject == null)
+            return;
+        
+        EnumeratedComponentController iconController = iconGameObject.GetComponent<EnumeratedComponentController>();
+        if (iconController == null)
+            return;
+        
+        // Icons below the collected count show component 1 and the rest show component 0; with
+        // 2 of 5 collected, icons 0 and 1 show 1.
+        bool collected = index < numberOfItemsCollected;
+        iconController.SetVisibleComponentIndex(collected ? 1 : 0);
     }
 }
